The Password Reset Usage Policy manager fails with unhelpful framework exceptions when the data layer does not behave as expected. If the data manager factory returns nothing or the wrong kind of manager, the result is an unexplained cast failure or a later null reference. If the policy query returns no table, too few columns, empty values or non-integer values, reading the policy fails with generic index or cast errors that name neither the policy nor the value. These failures should produce clear errors that say what was wrong. Valid data must load exactly as it does today, and an empty policy table should still mean there is no policy.

The manager does two things that depend on the data layer. The constructor asks a `DataManagerFactory` for the manager of `DataManagerType.PasswordResetUsagePolicy` and casts the result straight to `IPolicyDataManager`. `GetPasswordResetUsagePolicy` then calls `GetPolicy()`, indexes `Tables[0]`, and reads the first row's three columns with hard `(int)` casts. Each of these steps assumes the data layer returns exactly the expected shape. When it does not, the exception that comes out gives no hint about the policy.

The constructor can fail in two ways. If the factory is misconfigured and returns some other manager type, the cast throws an `InvalidCastException` that does not mention the policy. If it returns null, the cast succeeds, and `m_DataManager` stays null until the first `Update` or `GetPasswordResetUsagePolicy` call fails with a null reference far from the cause. The manager is built from the business system's constructor with its configuration, so a wiring mistake surfaces as one of these puzzling failures.

The read path has more gaps. A null `DataSet` gives a null reference. A `DataSet` without tables makes `Tables[0]` throw an index error. A row with fewer than three columns throws an index error on the column. A `DBNull` or a value stored as a wider integer type makes the `(int)` unboxing cast fail. None of these messages mentions the policy or which value was bad, so someone reading a log has to guess.

In the constructor I take the factory result as an `object` and convert it with `as IPolicyDataManager`. If that yields null, I throw an `InvalidOperationException` whose message gives the actual type, or "null", and says an `IPolicyDataManager` was expected. I chose `InvalidOperationException` because the problem is the system's wiring, not an argument the caller got wrong. A caller will notice one difference: a factory returning the wrong type now raises `InvalidOperationException` instead of `InvalidCastException`, and a factory returning null now fails at construction instead of at first use. I document this with an `<exception>` tag on the constructor.

For the read path I use `DataException`, which comes from `System.Data`. That namespace is already imported, and the exception says what is wrong: the stored policy data is not in the expected form. A null dataset or one with no tables throws at once. The first row goes to a small private helper, `GetPolicyValue`. The helper checks the column index against `row.Table.Columns.Count`, rejects null and `DBNull`, and rejects any boxed value that is not an `int`, naming the offending type. The value names I pass are "MaxNumberOfResets", "TimeInterval" and "LockOutPeriod", the same parameter names `Update` uses. I assume the three columns come in that order, as the `Init` call order and the `Update` parameters suggest, but the stored procedure's column order still has to be checked.

I thought about converting the values with `Convert.ToInt32` so that a `bigint` or `decimal` column would load. That would quietly change what data is accepted, and it could hide a schema mismatch or overflow, so I keep the strict check. `value is int` accepts exactly what `(int)value` accepts today, so every valid row loads as before. Only the error changes, from an anonymous cast failure to a message naming the value and its real type. I also read all three values before constructing `PasswordResetUsagePolicy`, so a bad row never leaves a half-built policy object. The order of `Init` arguments and the final `_SetPersistanceStatus(PersistanceStatus.Clean)` stay as they are.

Some cases must stay as they are. A table with zero rows still returns null, which is the documented "policy does not exist" result, so that check stays `Rows.Count > 0` on the same first table. `Update` does not read the dataset and is left alone. The returns comment on `GetPasswordResetUsagePolicy` stays true, and I add an `<exception cref="DataException">` tag describing the new failure cases.

Here are two examples. Suppose `GetPolicy()` returns a table whose single row is (5, 60, DBNull). Today the third cast throws an `InvalidCastException` with the framework's generic text. With the helper it throws a `DataException` reading "The password reset usage policy record has no value for 'LockOutPeriod'." Now suppose the first column holds a boxed `Int64` of 5. Today that also fails with a generic cast error. Afterwards the message says the value 'MaxNumberOfResets' is of type System.Int64 and an integer was expected. A row of (5, 60, 30) gives a policy initialised with 5, 60 and 30 in both versions.

Tests should pin down several things. A well-formed row yields the same policy values. An empty table still yields null. A `DataSet` with no tables, a two-column row, a `DBNull` cell and a non-int cell each raise `DataException`, the last three naming the right value. A factory returning null or an unrelated type makes the constructor throw `InvalidOperationException` instead of deferring the failure.

@@ -17,10 +17,18 @@
 		/// Constructor
 		/// </summary>
 		/// <param name="configuration">The configuration of the system.</param>		
+		/// <exception cref="InvalidOperationException">The data manager factory does not supply a policy data manager for the Password Reset Usage Policy.</exception>
 		public PasswordResetUsagePolicyManager(IConfiguration configuration)
 		{   
 			DataManagerFactory dataManFactory = new DataManagerFactory(configuration);
-			m_DataManager = (IPolicyDataManager)dataManFactory.CreateDataManager(DataManagerType.PasswordResetUsagePolicy);
+			object dataManager = dataManFactory.CreateDataManager(DataManagerType.PasswordResetUsagePolicy);
+			m_DataManager = dataManager as IPolicyDataManager;
+			if(m_DataManager == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The data manager created for the Password Reset Usage Policy is {0}; an IPolicyDataManager was expected.",
+					dataManager == null ? "null" : dataManager.GetType().FullName));
+			}
 			m_Configuration = configuration;		
 		}
 			
@@ -46,16 +54,24 @@
 		/// Gets password reset usage policy of organization. 
 		/// </summary>		
 		/// <returns>Password reset usage policy or null if not exists. </returns>
+		/// <exception cref="DataException">The stored policy is missing a result table, a value, or holds a value that is not an integer.</exception>
 		public IPasswordResetUsagePolicy GetPasswordResetUsagePolicy()
 		{	
 			DataSet dsPolicy = m_DataManager.GetPolicy();
+			if(dsPolicy == null || dsPolicy.Tables.Count == 0)
+			{
+				throw new DataException("The data layer returned no result table for the password reset usage policy.");
+			}
+			DataTable policyTable = dsPolicy.Tables[0];
 			IPasswordResetUsagePolicy policy = null;
-			if(dsPolicy.Tables[0].Rows.Count > 0)
+			if(policyTable.Rows.Count > 0)
 			{
+				DataRow row = policyTable.Rows[0];
+				int maxNumberOfResets = GetPolicyValue(row, 0, "MaxNumberOfResets");
+				int timeInterval = GetPolicyValue(row, 1, "TimeInterval");
+				int lockOutPeriod = GetPolicyValue(row, 2, "LockOutPeriod");
 				policy = new PasswordResetUsagePolicy(this);	
-				policy.Init((int)dsPolicy.Tables[0].Rows[0][0],
-					(int)dsPolicy.Tables[0].Rows[0][1],
-					(int)dsPolicy.Tables[0].Rows[0][2]);
+				policy.Init(maxNumberOfResets, timeInterval, lockOutPeriod);
 				policy._SetPersistanceStatus(PersistanceStatus.Clean);						
 			}
 			return policy;
@@ -71,6 +87,34 @@
         }
 		#endregion
 
+		#region private helpers
+		/// <summary>
+		/// Reads an integer value of the policy row, reporting a clear error when the value is missing or malformed.
+		/// </summary>
+		private static int GetPolicyValue(DataRow row, int columnIndex, string valueName)
+		{
+			if(columnIndex >= row.Table.Columns.Count)
+			{
+				throw new DataException(String.Format(
+					"The password reset usage policy record does not contain the '{0}' value (column {1}).",
+					valueName, columnIndex));
+			}
+			object value = row[columnIndex];
+			if(value == null || value == DBNull.Value)
+			{
+				throw new DataException(String.Format(
+					"The password reset usage policy record has no value for '{0}'.", valueName));
+			}
+			if(!(value is int))
+			{
+				throw new DataException(String.Format(
+					"The password reset usage policy value '{0}' is of type {1}; an integer was expected.",
+					valueName, value.GetType().FullName));
+			}
+			return (int)value;
+		}
+		#endregion
+
 		#region private members
 		private IPolicyDataManager m_DataManager;
 		private IConfiguration m_Configuration;
